When one of the host process tests fails, the xUnit message says almost nothing about why. It might say a collection was empty, that -1 is not 0, or that a value was null. The command's error description and payload are lost. So are processes named BatteryWidgetHost that the path filter ignores, and the Run value as it stood at the failing step. Leftovers that Dispose cleans up also go unnoticed.

Each test's output should record every command response, the host processes and the Run value at each checked step, and what cleanup removed, so a failure can be diagnosed from the test report alone.

These tests drive the add-in through AddinHost.Send and OnSessionChange, then check two pieces of outside state. One is the set of running BatteryWidgetHost processes, filtered by RunningHosts down to live processes whose MainModule path equals HostPath. The other is the BatteryWidgetHost value under the current user's Run key. Every check is a bare xUnit assertion: Assert.Single, Assert.Empty, Assert.Null, Assert.Equal or Assert.NotEqual. None of them carries context, and xUnit's Single and Empty take no message argument anyway.

This matters because the states being checked are produced by another process and by the registry, not by the test itself. Suppose Enable returns a nonzero code. The failure reads as an expected 0 against an actual value, and the ErrorDesc and Payload that would explain it are thrown away. Suppose Assert.Single(RunningHosts()) fails on an empty collection. Nothing tells me whether no host started, whether it started and exited at once, or whether a host started from some other folder and was silently dropped by the path comparison. That last case is the most confusing one, because Process.GetProcessesByName finds it and then the Where clause discards it with no trace.

Dispose has the same blind spot in the other direction. It kills whatever RunningHosts returns and deletes the Run value with throwOnMissingValue false. That is the right behaviour for isolation, but it means a test that leaked a host or left the value behind looks exactly like one that cleaned up after itself. If a later test then counts an unexpected host, I have no record that an earlier test's leftovers were involved.

The natural channel for all of this is xUnit's ITestOutputHelper. The runner injects it into the test class constructor. Its text is attached to the individual test's result, both in the console runner and in IDEs, and it is kept separate per test even when tests run in parallel. Console.WriteLine would interleave across tests and is often swallowed by the runner. Debug output would vanish entirely in release test runs. The helper lives in Xunit.Abstractions, part of the xUnit package the file already depends on, so the only new import is that namespace. The constructor gains an ITestOutputHelper parameter and keeps it in a readonly field. xUnit resolves that parameter itself, and the test class has no other constructor callers.

I want two small instance helpers rather than scattered WriteLine calls. The first writes a command name with the response's ErrorCode, ErrorDesc and Payload, the three members the tests already read. The second writes a labelled snapshot of the state the assertions are about. That snapshot holds the Run value, or "(absent)" when GetValue returns null, and then every process Process.GetProcessesByName("BatteryWidgetHost") returns. For each process it gives the Id, whether it has exited, its MainModule path, and whether it counts under the same rule RunningHosts applies, which is not exited and path equal to HostPath. Printing the "counted" flag next to the raw list is what makes the path filter visible. I considered changing RunningHosts itself to log, but it is static, it is called from Dispose and from inside assertions, and keeping its filtering untouched guarantees no assertion changes meaning.

The snapshot helper needs one safeguard that RunningHosts does not have. Reading MainModule on a process that has already exited, or on one owned by another user, throws. In a diagnostic path that exception would turn a clear assertion failure into an unrelated Win32 error, so each process is inspected inside a try block. A failure is written as "not inspectable" with the exception message. This catch lives only in the new helper. RunningHosts keeps its current behaviour, including throwing where it throws today, so nothing the assertions observe changes.

In the constructor I log HostPath and whether File.Exists finds it. The tests expect Enable to write exactly that path, and a missing or misplaced build output is the first thing to rule out when every test that expects a host fails together.

In Dispose, each host being killed is logged with its Id before Kill. Before DeleteValue, the Run value is read, and if it is not null it is logged as a leftover. The deletion still passes false and still runs unconditionally, so cleanup behaves as before. The extra GetValue is a read on a key already opened with write access. Writing to the output helper from Dispose is safe in xUnit v2, because the test class is disposed inside the test invocation, before the output helper is detached.

In the first test, every Send is followed by its response log. That covers Enable, both Get-BatteryWidgetStatus calls and Disable, and each progress response Disable delivered is logged too. The progress check uses progress.Single(), which fails for zero responses and for two, so listing them shows which responses actually arrived. State snapshots go after Enable and after Disable, before the assertions that count hosts and read the Run value. All existing assertions stay in place, in the same order, with the same expected values, including the oddity that the stopped status answers ErrorCode 1 with ErrorDesc "Succeed".

The relaunch test currently discards both Send results. I capture them into a Response variable only to log them. That changes nothing about what is called or in what order. I also log the first host's Id and take a snapshot after Relaunch, before the Single/NotEqual check. If the old host survives, the snapshot lists two counted processes, which the bare Single failure does not say.

The logon test gets a snapshot after each OnSessionChange call. One is labelled as the logon without a Run value and the other as the logon with it, and each comes before its Empty or Single assertion. The untrusted-host test logs the Enable response and a snapshot right after the Send, inside the try. The trust list is still restored in finally whatever the assertions do.

Consider a broken build that leaves the trust list rejecting the host. Today EnableThenDisableStartsAndStopsTheHost fails with expected 0, actual -1, and nothing else. With the new lines the test output first shows "Enable: ErrorCode=-1, ErrorDesc=Failed,Start process failed., Payload=" followed by whatever payload came back. Then "[after Enable] Run value: (absent)" appears, with no host lines, which points straight at the validation path rather than at process startup. That description text is the one EnableRefusesAnUntrustedHost already pins for that situation.

A second case is a stray BatteryWidgetHost started from a different folder, say with Id 4312. Today RunningHosts filters it out, and if the expected host did not start, the failure just says the collection was empty. Now the snapshot prints "[after Enable] host 4312: exited=False, path=" with that other path and "counted=False". That makes it obvious that a host exists but is not the one under test.

Nothing here tightens or loosens a check. Each assertion keeps its operands and position, and the new output is purely additive, so passing tests stay passing and failing tests fail on the same line. Two things should be confirmed when the output is read back. First, the "counted" flag must agree with RunningHosts for live processes at HostPath. Second, Dispose's leftover lines must appear only when a test really left a host or Run value behind, which in a clean run means never.

@@ -13,6 +13,7 @@
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BatteryWidgetAddin.Tests
 {
@@ -25,16 +26,21 @@
         /// </summary>
         private static readonly string HostPath = Path.Combine(AddinHost.Folder, "BatteryWidgetHost", "BatteryWidgetHost.exe");
 
-        public HostProcessTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public HostProcessTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Windows always has the Run key; Mono's registry starts without it.
             Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
+            output.WriteLine("Expected host path: {0} (exists: {1})", HostPath, File.Exists(HostPath));
         }
 
         public void Dispose()
         {
             foreach (Process host in RunningHosts())
             {
+                output.WriteLine("Dispose: killing leftover host {0}", host.Id);
                 // Waiting ensures the process is gone before the next test counts hosts.
                 host.Kill();
                 host.WaitForExit();
@@ -42,6 +48,12 @@
 
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
             {
+                object leftover = run.GetValue("BatteryWidgetHost");
+                if (leftover != null)
+                {
+                    output.WriteLine("Dispose: removing leftover Run value {0}", leftover);
+                }
+
                 // Passing false means no exception is thrown when the value is already absent.
                 run.DeleteValue("BatteryWidgetHost", false);
             }
@@ -63,25 +75,66 @@
             }
         }
 
+        private void LogResponse(string command, Response rsp)
+        {
+            output.WriteLine("{0}: ErrorCode={1}, ErrorDesc={2}, Payload={3}",
+                command, rsp.ErrorCode, rsp.ErrorDesc, rsp.Payload);
+        }
+
+        /// <summary>
+        /// Writes the Run value and every process named BatteryWidgetHost, including ones that
+        /// RunningHosts does not count, so a failed host count can be explained from the output.
+        /// </summary>
+        private void LogState(string label)
+        {
+            output.WriteLine("[{0}] Run value: {1}", label, RunValue() ?? "(absent)");
+            foreach (Process p in Process.GetProcessesByName("BatteryWidgetHost"))
+            {
+                try
+                {
+                    // MainModule throws for exited or foreign processes; that must not hide
+                    // the assertion the state is logged for.
+                    string path = p.MainModule.FileName;
+                    bool counted = !p.HasExited && path == HostPath;
+                    output.WriteLine("[{0}] host {1}: exited={2}, path={3}, counted={4}",
+                        label, p.Id, p.HasExited, path, counted);
+                }
+                catch (Exception e)
+                {
+                    output.WriteLine("[{0}] host {1}: not inspectable ({2})", label, p.Id, e.Message);
+                }
+            }
+        }
+
         [Fact]
         public void EnableThenDisableStartsAndStopsTheHost()
         {
             Response rsp = AddinHost.Send("Enable");
+            LogResponse("Enable", rsp);
+            LogState("after Enable");
             Assert.Equal(0, rsp.ErrorCode);
             Assert.Single(RunningHosts());
             Assert.Equal(HostPath, RunValue());
             rsp = AddinHost.Send("Get-BatteryWidgetStatus");
+            LogResponse("Get-BatteryWidgetStatus", rsp);
             Assert.Equal(0, rsp.ErrorCode);
             Assert.Equal("{\"IsRunning\":\"true\"}", rsp.Payload);
 
             var progress = new List<Response>();
             rsp = AddinHost.Send("Disable", progress: progress);
+            LogResponse("Disable", rsp);
+            foreach (Response step in progress)
+            {
+                LogResponse("Disable progress", step);
+            }
+            LogState("after Disable");
             Assert.Equal(0, rsp.ErrorCode);
             // Disable reports exactly one progress response, and its payload is received.
             Assert.Equal("received", progress.Single().Payload);
             Assert.Empty(RunningHosts());
             Assert.Null(RunValue());
             rsp = AddinHost.Send("Get-BatteryWidgetStatus");
+            LogResponse("Get-BatteryWidgetStatus", rsp);
             // With the host stopped, the status command answers with error code 1 but the
             // description Succeed.
             Assert.Equal(1, rsp.ErrorCode);
@@ -92,10 +145,15 @@
         [Fact]
         public void RelaunchLeavesOneNewHost()
         {
-            AddinHost.Send("Enable");
+            Response rsp = AddinHost.Send("Enable");
+            LogResponse("Enable", rsp);
+            LogState("after Enable");
             int first = RunningHosts().Single().Id;
-
-            AddinHost.Send("Relaunch");
+            output.WriteLine("First host id: {0}", first);
+
+            rsp = AddinHost.Send("Relaunch");
+            LogResponse("Relaunch", rsp);
+            LogState("after Relaunch");
             // Single also checks that the old host did not survive alongside the new one.
             Assert.NotEqual(first, RunningHosts().Single().Id);
         }
@@ -105,6 +163,7 @@
         {
             var logon = new SessionChangeEventArgs { Trigger = SessionChangeTrigger.SessionLogon };
             AddinHost.Addin.OnSessionChange(logon);
+            LogState("after logon without Run value");
             Assert.Empty(RunningHosts());
 
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey, true))
@@ -115,6 +174,7 @@
             }
 
             AddinHost.Addin.OnSessionChange(logon);
+            LogState("after logon with Run value");
             Assert.Single(RunningHosts());
         }
 
@@ -129,6 +189,8 @@
             try
             {
                 Response rsp = AddinHost.Send("Enable");
+                LogResponse("Enable with empty trust list", rsp);
+                LogState("after refused Enable");
                 Assert.Equal(-1, rsp.ErrorCode);
                 Assert.Equal("Failed,Start process failed.", rsp.ErrorDesc);
                 Assert.Empty(RunningHosts());
